The notification popup ignores the player. Clicking it runs the notification's action, but the popup stays up, and as the pointer is still over it, it keeps blocking the view and any queued notification. Hovering doesn't buy reading time either: the display time runs on underneath, so a popup can vanish the moment the pointer leaves. A click should send the popup away at once, even mid slide-in, and count only once. Hovering should pause the display time, with about a second and a half guaranteed after leaving. Untouched popups should keep today's display times.

The popup's life is one coroutine: slide in, wait, hold while hovered, slide out. The only outside input the coroutine looks at is hovered, and it looks only after the wait has finished. OnPointerClick calls notification.handleClick() and leaves no trace the coroutine could react to. So the player can trigger the action but can neither dismiss the popup nor pause its display time, and that is the root of both complaints.

The click case is the worse one. To click the popup the pointer has to be over it, so hovered is normally true right after the click. The coroutine first sits out its full wait and then spins in the hover loop until the pointer moves off. The very gesture that says the player is done with the popup is what keeps it there. NotificationBar hands over the next queued notification only when isVisible is false, so everything behind it waits too.

The hover case is subtler. The wait is a single WaitForSecondsRealtime, which cannot be paused or shortened from outside once it has been yielded. Hovering during it therefore changes nothing; the hover only matters if it lasts past the end. If it does, the popup starts sliding out as soon as the coroutine sees hovered turn false, which punishes a player who nudges the mouse away while still reading the last words.

Both problems need the wait to become something the coroutine re-evaluates every frame, so I replace it with a countdown held in a field. Each frame it subtracts Time.unscaledDeltaTime unless hovered is set, and it ends early when a click has asked for dismissal. Both slide loops already advance on that same unscaled delta, so the whole run then follows one clock and still ignores the time scale.

An alternative is to stop the coroutine from OnPointerClick and start a separate slide-out one. I decide against it because isVisible is set true at the start of this coroutine and false at its end, and the bar relies on that. Stopping it midway means a second place has to restore the flag, the alpha and the position. A request flag that the running coroutine reads keeps one owner for that state and one exit path.

Take a notification with 105 characters of text, which gets 5 + 3 = 8 seconds. Suppose the pointer enters 2 seconds into the display and leaves at 12. Under the present lines the wait runs out at 8, the hover loop holds until 12, and the slide-out begins right there. With the countdown, 6 seconds are left on entering, they are still left on leaving, and the popup goes at about 18. If the pointer never touches it, both versions begin sliding out at about 8 seconds, give or take a frame.

Pausing alone does not quite deliver the promise. With 20 characters the display time is 5 seconds; if the pointer enters at 4.8 and leaves at 7, only 0.2 seconds remain, which is practically the same sudden exit as today. So leaving the popup raises the remaining time to at least 1.5 seconds, and this one goes at about 8.5. It is a maximum rather than an addition, so brushing over a fresh popup doesn't extend it beyond the pause itself, and wiggling in and out cannot pile up time.

The loop condition needs care at the boundary. If it only tested the remaining time, a pointer arriving in the frame where the countdown reaches zero would be ignored, whereas the present hover loop does hold the popup then. Keeping hovered as its own reason to stay preserves that, and the subsequent exit supplies the 1.5 seconds. The dismissal test has to override both, otherwise the click would once more be trapped by the hover it comes with.

A click may also land while the popup is still sliding in, since that takes half a second. The slide-in loop should stop as soon as dismissal is requested, which means the popup is somewhere between its own width and zero. The present slide-out always interpolates from 0, so it would jump fully into view for a frame before leaving. Starting from the x value that pos last received avoids this. After a complete slide-in that value should be zero anyway, so the ordinary slide-out looks as it does now. The alpha simply stays where the interrupted fade leaves it until the end sets it to 0.

Once a click dismisses the popup, a double click becomes awkward: the second click can arrive during the tenth of a second of sliding out and run the action twice. I ignore clicks after the first for the same popup. A click during an ordinary timed-out slide-out still runs the action, as it does now, because nothing has been requested by then. I set the flag before calling handleClick, so the popup goes away even if the action fails. The flag is cleared when the coroutine starts, before its first yield, so one dismissed popup cannot swallow the next.

The exit handler can also fire outside the display phase, for instance because the popup slides out from under the pointer. That is harmless: apart from the exit handler itself, the remaining time is only read in the display loop and is assigned afresh just before it. A hover that begins during the slide-in carries into the countdown through hovered and pauses it from the first frame.

The text-length arithmetic sits in the middle of the coroutine between the two phases I am reworking. I move it into a small method returning the seconds, with the formula and the null checks on headerText and additionalText untouched, so the coroutine reads as its phases. The comment with the 105-character example goes along with it, and the remark about time scale moves to the countdown, where it now applies. The class comment and the coroutine's summary also need a sentence each, since a run can now end early.

Tests should pin down four things: an untouched popup still lasts its computed time; a click with the pointer resting on it makes isVisible false shortly afterwards and runs the action once even when clicked twice; a long hover leaves the unspent time intact; and a late hover leaves at least 1.5 seconds. An existing test already waits for isVisible to drop within a bound of 60 * 10, and a short untouched notification should still fit, though I would check that the test's clock drives the unscaled delta the way I expect. A click during slide-in followed by a second notification is worth adding, because it covers both the early exit and the flag being cleared.

@@ -2,6 +2,7 @@
  * Popup that briefly shows one notification. setNotification styles it, fires the notification's
  * OnPeek and starts the slide coroutine, which keeps isVisible true for its whole run.
  * NotificationBar.Update hands over the next notification only once isVisible is false again.
+ * The player decides how long it stays: hovering pauses the display time, a click ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
         private bool hovered;
+
+        // Seconds the popup stays at least after the pointer has left it.
+        private const float minTimeAfterHover = 1.5f;
+
+        // Set by a click, makes the running coroutine skip straight to sliding out.
+        private bool dismissRequested;
+
+        // Seconds left until the popup slides out by itself, does not shrink while hovered.
+        private float remainingDisplayTime;
 
         /// <summary>
         /// Starts hidden: shifted along x by its own width and fully transparent.
@@ -45,23 +55,40 @@
             hovered = true;
         }
 
+        /// <summary>
+        /// Resumes the countdown, but never with so little time left that the popup vanishes right
+        /// after the pointer has left it.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             hovered = false;
+            remainingDisplayTime = Mathf.Max(remainingDisplayTime, minTimeAfterHover);
         }
 
+        /// <summary>
+        /// Runs the notification's click action and sends the popup away, even though the pointer
+        /// is still over it. Further clicks on the leaving popup are ignored.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (dismissRequested)
+            {
+                return;
+            }
+
+            dismissRequested = true;
             notification.handleClick();
         }
 
         /// <summary>
         /// isVisible is set before the first yield, so it is already true when StartCoroutine
-        /// returns and the bar cannot start a second popup.
+        /// returns and the bar cannot start a second popup. A click cuts the run short, but it
+        /// still ends with the slide out, so isVisible is reset in one place only.
         /// </summary>
         IEnumerator animateSlideOut()
         {
             isVisible = true;
+            dismissRequested = false;
             var style = NotificationBar.Instance.getNotificationStyle(notification.type);
             yield return new WaitForEndOfFrame();
             if(style.sound != null)
@@ -71,9 +98,10 @@
 
             var pos = rectTransform.anchoredPosition;
 
-            // Slides in and fades in over half a second of unscaled time.
+            // Slides in and fades in over half a second of unscaled time, unless a click stops it
+            // on the way.
             float t = 0f;
-            while (t < 1f)
+            while (t < 1f && !dismissRequested)
             {
                 t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2f);
 
@@ -84,6 +112,43 @@
                 yield return null;
             }
 
+            // Counts down unaffected by time scale. Stays on screen while the pointer is over it,
+            // without using up display time. A click ends both at once.
+            remainingDisplayTime = getDisplayTime();
+            while (!dismissRequested && (hovered || remainingDisplayTime > 0f))
+            {
+                if (!hovered)
+                {
+                    remainingDisplayTime -= Time.unscaledDeltaTime;
+                }
+
+                yield return null;
+            }
+
+            // Slides out over a tenth of a second without fading; alpha is set to 0 only at the
+            // end. Starts at the current position, as a click may have interrupted the slide in.
+            var startX = pos.x;
+            t = 0;
+            while (t < 1f)
+            {
+                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10f);
+
+                pos.x = Mathfx.QuinticIn(startX, rectTransform.rect.width, t);
+                rectTransform.anchoredPosition = pos;
+
+                yield return null;
+            }
+
+            canvasGroup.alpha = 0;
+            isVisible = false;
+        }
+
+        /// <summary>
+        /// Display time in seconds, grows by one second per full 35 characters of text. For
+        /// example, 40 + 65 = 105 characters gives 5 + 3 = 8 seconds.
+        /// </summary>
+        private float getDisplayTime()
+        {
             var textLength = 0;
 
             if (notification.headerText != null)
@@ -96,31 +161,7 @@
                 textLength += notification.additionalText.Length;
             }
 
-            // Display time grows by one second per full 35 characters of text. For example, 40 +
-            // 65 = 105 characters gives 5 + 3 = 8 real-time seconds, unaffected by time scale.
-            yield return new WaitForSecondsRealtime(5+(int)(textLength / 35.0));
-
-            // Stays on screen while the pointer is over it.
-            while (hovered)
-            {
-                yield return null;
-            }
-
-            // Slides out over a tenth of a second without fading; alpha is set to 0 only at the
-            // end.
-            t = 0;
-            while (t < 1f)
-            {
-                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10f);
-
-                pos.x = Mathfx.QuinticIn(0, rectTransform.rect.width, t);
-                rectTransform.anchoredPosition = pos;
-
-                yield return null;
-            }
-
-            canvasGroup.alpha = 0;
-            isVisible = false;
+            return 5+(int)(textLength / 35.0);
         }
     }
 }
